The picker tests do not notice when a dialog never opens. The folder test expects back the folder it passed in and the cancel check expects null, so a call that returns at once without showing anything satisfies both. Where such a call does fail, the message is only a bare mismatch against null, which says nothing about the cause. Each picker call should fail plainly, naming the call, when its dialog was never answered. A wrong result should say which picker gave it and, for returned paths, what the test folder held. All existing checks stay.

Every test here has two halves: an action queued with Ui.OnCommonDialog, and a Shower call whose return value is asserted afterwards. Nothing connects the two. The assertions look only at what came back, or at a local variable the action happened to fill in, so whether the dialog was ever there to answer is left to inference.

In two places that inference is wrong. The folder test presses OK in a FolderBrowserDialog and expects m_folder back, which is also the argument it handed to PopupFolderDialog. An implementation that simply returned its argument would pass. The cancel half of the open test expects null from PopupOpenFileDialog, and null is just as easily the result of a call that gave up before showing anything. These two concern me most, because they are green when they should be red.

The other tests do fail if no dialog opens, but poorly. In the save test suggested starts as null, so the first assertion would report that "a_b_c" was expected and null was found. That reads like a fault in how the name is cleaned up, when the real fault would be that no dialog ran the action. The import test has the same trouble with title, which would send the reader off to look at the wording "Import Inks".

So I want each action to leave a mark when it runs, and each test to check that mark before it judges any result. A boolean field, m_dialogRan, is enough. The action sets it as its first statement, ahead of any control lookup, so the mark means precisely that the action started. Whether the control was found or the choice accepted is a separate matter, and the assertions that follow still cover it.

The check itself goes in a small helper, AssertDialogRan, which takes the name of the Shower method, fails with that name if the mark is missing, and then clears the mark. Clearing matters in the open test, which makes two calls: without it, the mark from the first dialog would vouch for the second, and the cancel hole would stay open. I also clear the field in SetUp, because NUnit by default reuses one fixture object, and a test that stopped between the action and the check could otherwise hand its mark to the next one.

I considered wrapping Ui.OnCommonDialog in a generic method that sets the mark for every action. That would save a line per test, but the wrapper would have to repeat whatever type constraints and delegate type that method declares, and those would still have to be checked. Setting the field inside each lambda relies only on the way the calls are already written. A running count of dialogs would work too, but the expected number would then depend on a call's position in the test, and a mismatch could mean either too few or too many. A mark that is consumed has one meaning.

The folder test shows the difference best. Suppose PopupFolderDialog returned its argument without opening anything. Under the present lines m_folder is compared with m_folder and the test passes. Under the new ones the action has not run, so the test stops with "PopupFolderDialog returned, but the action queued for its dialog never ran." If the dialog does open and OK gives the same folder back, the mark is set, the comparison holds and the test passes as before.

For cancel, suppose the first open call works and returns the path of one.txt, while the second returns null immediately. Today Assert.IsNull is content. With the change the first check has already cleared the mark, so the second finds it false and fails, and its label "PopupOpenFileDialog with Cancel" shows which of the two calls is meant. If the dialog did run but a path came back, the IsNull assertion still fails, now saying that Cancel was pressed.

The second part of the work is the text of the remaining failures. When a path is wrong, the first question is what the folder really contained: whether the file existed, or whether the dialog was looking somewhere else. A helper, DescribeFolder, lists the files in m_folder, or says that it holds none, and the path assertions append that. For a wrong result in the open test the reader would then see the full path of one.txt beside the value returned. The listing is built even when the assertion passes, since the message is an ordinary argument, but reading a folder with a couple of files costs next to nothing.

The import test needs one extra step. Its result is an array, and a picker that took no choice probably gives null, which CollectionAssert.AreEquivalent is not meant to receive and may answer with an exception about its argument. I assert that paths is not null first, with its own message, so that case is an ordinary failure. The title check and the comparison of both paths stay, each with a message.

None of the expected values change: "a_b_c", the .txt path, null after Cancel, the start folder, and both imported files are all still asserted. What the tests gain is a condition that must hold first, so a picker that behaves correctly passes exactly as it does now. The order within each test is what has to be right: the dialog check comes directly after the call, ahead of anything the action or the return value supplies, because otherwise the misleading message would win.

@@ -17,6 +17,8 @@
     {
         private Shower m_shower;
         private string m_folder;
+        // Set by every queued action as it starts, and cleared again by AssertDialogRan.
+        private bool m_dialogRan;
 
         [SetUp]
         public void SetUp()
@@ -27,6 +29,29 @@
             // Mono's file dialogs start in the last folder used, so the folder is left in place.
             m_folder = Path.Combine(Path.GetTempPath(), "pickers-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_folder);
+            // NUnit reuses the fixture object, so a test that failed early could leave this set.
+            m_dialogRan = false;
+        }
+
+        /// <summary>
+        /// Fails unless a queued action has run since the last check. Without this, a call that
+        /// never opened its dialog could pass on its return value alone.
+        /// </summary>
+        private void AssertDialogRan(string call)
+        {
+            Assert.IsTrue(m_dialogRan, call + " returned, but the action queued for its dialog never ran.");
+            m_dialogRan = false;
+        }
+
+        /// <summary>
+        /// Lists the files in the test's folder, for the message of a failed path check.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            string[] files = Directory.GetFiles(m_folder);
+            return files.Length == 0
+                ? "The folder " + m_folder + " holds no files."
+                : "The test's folder holds: " + string.Join(", ", files);
         }
 
         /// <summary>
@@ -48,36 +73,58 @@
             // loop.
             Ui.OnCommonDialog<SaveFileDialog>(dlg =>
             {
+                m_dialogRan = true;
                 suggested = Ui.Get<ComboBox>(dlg, "fileNameComboBox").Text;
                 Ui.Choose(dlg, Path.Combine(m_folder, suggested));
             });
             string path = m_shower.PopupSaveFileDialogWithDefaultFileName("Text|*.txt", "a*b?c");
+            AssertDialogRan("PopupSaveFileDialogWithDefaultFileName");
             // Each of '*' and '?' in "a*b?c" comes back as '_', and the returned path gains the
             // filter's .txt, though only "a_b_c" was typed.
-            Assert.AreEqual("a_b_c", suggested);
-            Assert.AreEqual(Path.Combine(m_folder, "a_b_c.txt"), path);
+            Assert.AreEqual("a_b_c", suggested, "The save dialog suggested the wrong name.");
+            Assert.AreEqual(Path.Combine(m_folder, "a_b_c.txt"), path,
+                "PopupSaveFileDialogWithDefaultFileName gave the wrong path. " + DescribeFolder());
         }
 
         [Test]
         public void OpenReturnsTheChosenFileAndCancelGivesNull()
         {
             string file = MakeFile("one.txt");
-            Ui.OnCommonDialog<OpenFileDialog>(dlg => Ui.Choose(dlg, file));
-            Assert.AreEqual(file, m_shower.PopupOpenFileDialog("Open", "Text|*.txt"));
+            Ui.OnCommonDialog<OpenFileDialog>(dlg =>
+            {
+                m_dialogRan = true;
+                Ui.Choose(dlg, file);
+            });
+            string opened = m_shower.PopupOpenFileDialog("Open", "Text|*.txt");
+            AssertDialogRan("PopupOpenFileDialog");
+            Assert.AreEqual(file, opened, "PopupOpenFileDialog gave the wrong path. " + DescribeFolder());
 
             // The second call sees Cancel instead of a chosen file and must give null, not the
             // earlier path.
-            Ui.OnCommonDialog<OpenFileDialog>(dlg => Ui.Get<Button>(dlg, "cancelButton").PerformClick());
-            Assert.IsNull(m_shower.PopupOpenFileDialog("Open", "Text|*.txt"));
+            Ui.OnCommonDialog<OpenFileDialog>(dlg =>
+            {
+                m_dialogRan = true;
+                Ui.Get<Button>(dlg, "cancelButton").PerformClick();
+            });
+            string cancelled = m_shower.PopupOpenFileDialog("Open", "Text|*.txt");
+            AssertDialogRan("PopupOpenFileDialog with Cancel");
+            Assert.IsNull(cancelled, "PopupOpenFileDialog gave a path although Cancel was pressed.");
         }
 
         [Test]
         public void FolderDialogOfTheInterfaceStartsInTheFolderGiven()
         {
-            Ui.OnCommonDialog<FolderBrowserDialog>(dlg => Ui.Get<Button>(dlg, "okButton").PerformClick());
+            Ui.OnCommonDialog<FolderBrowserDialog>(dlg =>
+            {
+                m_dialogRan = true;
+                Ui.Get<Button>(dlg, "okButton").PerformClick();
+            });
             // The call goes through IFileBrowserShower, and pressing OK without browsing gives
             // back the start folder unchanged.
-            Assert.AreEqual(m_folder, ((IFileBrowserShower)m_shower).PopupFolderDialog(m_folder));
+            string picked = ((IFileBrowserShower)m_shower).PopupFolderDialog(m_folder);
+            AssertDialogRan("PopupFolderDialog");
+            Assert.AreEqual(m_folder, picked,
+                "PopupFolderDialog did not give back its start folder. " + DescribeFolder());
         }
 
         [Test]
@@ -88,15 +135,19 @@
             string title = null;
             Ui.OnCommonDialog<OpenFileDialog>(dlg =>
             {
+                m_dialogRan = true;
                 title = dlg.Title;
                 // Two quoted names separated by a space select both files in the folder the dialog
                 // opened in.
                 Ui.Choose(dlg, "\"a.txt\" \"b.txt\"");
             });
             string[] paths = m_shower.PopupImportFilesDialog("Text|*.txt", "Inks", m_folder);
+            AssertDialogRan("PopupImportFilesDialog");
             // The title is "Import " followed by the second argument, here "Inks".
-            Assert.AreEqual("Import Inks", title);
-            CollectionAssert.AreEquivalent(new[] { first, second }, paths);
+            Assert.AreEqual("Import Inks", title, "PopupImportFilesDialog set the wrong title.");
+            Assert.IsNotNull(paths, "PopupImportFilesDialog gave null for two files. " + DescribeFolder());
+            CollectionAssert.AreEquivalent(new[] { first, second }, paths,
+                "PopupImportFilesDialog gave the wrong paths. " + DescribeFolder());
         }
     }
 }
